An action can be switched on as a whole while its macro, bit, word and window parts are each switched on separately, so an enabled action may do nothing at all. A bound view has no simple way to show this. It has to combine the flags itself and repeat a condition that validation already applies.

The action should expose, as read-only bindable state, whether each part is in force and whether any part is. Views should be notified when a switch that affects those answers changes. Validation results and existing effectiveness answers must stay as they are.

Each of the four parts has its own flag, and IsEnable sits above all of them. A part is in force only when both are true. That condition is written out in the four business rules, as in info.IsMacro && info.IsEnable == true, and again in the four answers that precede the fallback to base.IsPropertyEffective(property). The object therefore knows which parts count, but it only says so to its own rules and to callers who ask about one property at a time.

That second route does not suit a view. The question is asked with a property-info argument, which a WPF binding cannot supply, and the answer is a method result, so nothing tells the view to ask again. A view that wants to grey out the macro section, or to hint that an enabled action does nothing, has to bind both flags and combine them itself. This matters in practice: ExtendedPropertyActionControl exposes an ExtendedPropertyAction, and ExtendedPropertyInfo carries three of them, RemindAction, DeferredAction and AuthorizedAction.

I want four read-only booleans, one per part, and a fifth that is true when any of the four is. The region called Properties for WPF is the natural home, since binding is the whole point of them. I name them after the flags: IsMacroEffective, IsBitAddrEffective, IsWordAddrEffective, IsPopupWindowEffective, and HasEffectivePart for the summary. Each getter computes from the current flags, so there is no stored copy to load, save or let drift out of step.

A computed property is only half useful in a binding unless something announces it. The change-handling branches already react to exactly the right inputs. The IsBitAddrProperty branch re-checks BitAddressProperty, the IsWordAddrProperty branch re-checks WordAddressProperty, and the macro and popup branches do the same for their targets. One more branch re-checks all four targets. I add an announcement to each of these. The single-flag branches name one part, and the branch that covers everything names all four.

A small helper, NotifyEffectiveChanged, takes the part names and raises PropertyChanged for each, then once for HasEffectivePart. Putting the summary in the helper means no branch can forget it, and accepting several names means the master switch announces it once rather than four times. It uses OnPropertyChanged with a string, which Csla's bindable base offers. These properties have no registered property info, and I don't want to register one for values that are never stored, because other code may walk the registered properties.

The order inside a branch matters a little. I raise the new notifications after the re-check, so a handler that reacts to IsMacroEffective and then looks at the broken rules finds the state that goes with the new flag. Announcing first would let it read a stale error for a part that has just been switched off.

Take an action with IsEnable true, IsMacro false and the other part flags false. Setting IsMacro to true today makes the macro branch re-check MacroIDProperty, and nothing states that the action now has something to do. Under the new lines the same step also announces IsMacroEffective and HasEffectivePart, and both read true. If IsEnable then goes to false, all four part names are announced, followed by HasEffectivePart. IsMacroEffective and HasEffectivePart now read false, although IsMacro itself is still true.

A second input shows the quiet case: IsEnable is true and every part flag is false. An enabled flag alone suggests an active action, yet HasEffectivePart gives false. With IsWordAddr and IsPopupWindow both true, switching IsWordAddr off makes IsWordAddrEffective false while HasEffectivePart stays true, because the window part still counts. The summary is announced in that step even though its value is unchanged. That costs a binding one extra read, which is cheaper than keeping previous values around just to compare them.

I considered making the idle state a validation message instead. That would put a new result on objects that are acceptable today, and it would need wording as well. Whether an enabled but empty action is a mistake depends on what the user is doing, so I leave that judgement to the view. For the same reason, being effective does not mean being valid: on a referenced action with IsMacro and IsEnable true and an empty MacroID, IsMacroEffective is true and the rule still reports the empty macro.

Adding the booleans beside the existing conditions would leave one more place where the pairing is spelled out. I would rather have the rules and the effectiveness answers read the new properties, so what a view shows and what validation applies cannot drift apart. The replacement is exact: each getter evaluates the part flag and then IsEnable with the same short-circuiting, and comparing a bool with true adds nothing. The macro and window rules keep their early return for unreferenced objects, and the two address rules keep their null check on the address.

The one difference an existing listener can notice is the additional PropertyChanged names. Code that looks for a particular name ignores them. Code that reacts to every change does a little more work, but these come only on a flag change that is probably already announced through the base handling. I still want to check that no parent counts notifications. Since the new members have no setters, they don't introduce another way to alter an action.

A test should pin down the truth table for each part: true only when its flag and IsEnable are both true, with the other parts left off so that HasEffectivePart follows it. It should record PropertyChanged names while toggling each part flag, expecting that part and the summary, and while toggling IsEnable, expecting all four parts and the summary once. A last check switches one of two effective parts off and confirms the summary remains true. The existing validation cases should pass unmodified, including an empty macro that is reported only while its part is in force.

@@ -174,6 +174,47 @@
         #region Properties for WPF
 
         /// <summary>
+        /// True while the macro part is in force: IsMacro and IsEnable are both true.
+        /// </summary>
+        public bool IsMacroEffective
+        {
+            get { return IsMacro && IsEnable; }
+        }
+
+        /// <summary>
+        /// True while the bit-address part is in force: IsBitAddr and IsEnable are both true.
+        /// </summary>
+        public bool IsBitAddrEffective
+        {
+            get { return IsBitAddr && IsEnable; }
+        }
+
+        /// <summary>
+        /// True while the word-address part is in force: IsWordAddr and IsEnable are both true.
+        /// </summary>
+        public bool IsWordAddrEffective
+        {
+            get { return IsWordAddr && IsEnable; }
+        }
+
+        /// <summary>
+        /// True while the window part is in force: IsPopupWindow and IsEnable are both true.
+        /// </summary>
+        public bool IsPopupWindowEffective
+        {
+            get { return IsPopupWindow && IsEnable; }
+        }
+
+        /// <summary>
+        /// True while at least one part is in force. An enabled action with every part flag off
+        /// gives false. Says nothing about whether the part's settings are valid.
+        /// </summary>
+        public bool HasEffectivePart
+        {
+            get { return IsMacroEffective || IsBitAddrEffective || IsWordAddrEffective || IsPopupWindowEffective; }
+        }
+
+        /// <summary>
         /// Private, so instances come only through the factory methods below, which run
         /// Child_Create or Child_Fetch through the data portal.
         /// </summary>
@@ -261,23 +302,42 @@
                 CheckRulesAndNotifyChanged(WordAddressProperty);
                 CheckRulesAndNotifyChanged(MacroIDProperty);
                 CheckRulesAndNotifyChanged(WindowIdProperty);
+                // IsEnable gates every part, so each answer may have changed.
+                NotifyEffectiveChanged("IsMacroEffective", "IsBitAddrEffective", "IsWordAddrEffective", "IsPopupWindowEffective");
             }
             else if (property.Equals(IsBitAddrProperty))
             {
                 CheckRulesAndNotifyChanged(BitAddressProperty);
+                NotifyEffectiveChanged("IsBitAddrEffective");
             }
             else if (property.Equals(IsWordAddrProperty))
             {
                 CheckRulesAndNotifyChanged(WordAddressProperty);
+                NotifyEffectiveChanged("IsWordAddrEffective");
             }
             else if (property.Equals(IsMacroProperty))
             {
                 CheckRulesAndNotifyChanged(MacroIDProperty);
+                NotifyEffectiveChanged("IsMacroEffective");
             }
             else if (property.Equals(IsPopupWindowProperty))
             {
                 CheckRulesAndNotifyChanged(WindowIdProperty);
-            }
+                NotifyEffectiveChanged("IsPopupWindowEffective");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given computed part properties and then once for
+        /// HasEffectivePart. PropertyHasChanged calls it after the rules have been re-run.
+        /// </summary>
+        private void NotifyEffectiveChanged(params string[] partPropertyNames)
+        {
+            foreach (string name in partPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+            OnPropertyChanged("HasEffectivePart");
         }
 
         protected override void AddBusinessRules()
@@ -293,7 +353,7 @@
                 ExtendedPropertyAction info = t.Target as ExtendedPropertyAction;
                 if (info == null) throw new ArgumentNullException("info");
                 if (!info.IsReferenced) return;
-                if (info.IsMacro && info.IsEnable == true)
+                if (info.IsMacroEffective)
                 {
                     if (info.MacroID.IsEmpty())
                     {
@@ -315,7 +375,7 @@
                 ExtendedPropertyAction info = t.Target as ExtendedPropertyAction;
                 if (info.BitAddress != null)
                 {
-                    if (info.IsBitAddr && info.IsEnable == true)
+                    if (info.IsBitAddrEffective)
                     {
                         if (info.BitAddress.IsValid == false)
                         {
@@ -336,7 +396,7 @@
                 ExtendedPropertyAction info = t.Target as ExtendedPropertyAction;
                 if (info.WordAddress != null)
                 {
-                    if (info.IsWordAddr && info.IsEnable == true)
+                    if (info.IsWordAddrEffective)
                     {
                         if (info.WordAddress.IsValid == false)
                         {
@@ -359,7 +419,7 @@
                 ExtendedPropertyAction info = t.Target as ExtendedPropertyAction;
                 if (info == null) throw new ArgumentNullException("info");
                 if (!info.IsReferenced) return;
-                if (info.IsPopupWindow && info.IsEnable == true)
+                if (info.IsPopupWindowEffective)
                 {
                     if (info.WindowId == Guid.Empty)
                     {
@@ -431,19 +491,19 @@
         {
             if (property == MacroIDProperty)
             {
-                return IsMacro && IsEnable;
+                return IsMacroEffective;
             }
             if (BitAddressProperty == property)
             {
-                return IsBitAddr && IsEnable;
+                return IsBitAddrEffective;
             }
             if (WordAddressProperty == property)
             {
-                return IsWordAddr && IsEnable;
+                return IsWordAddrEffective;
             }
             if (WindowIdProperty == property)
             {
-                return IsPopupWindow && IsEnable;
+                return IsPopupWindowEffective;
             }
 
             return base.IsPropertyEffective(property);
